Credit options know which processor they belong to, but settings also carry the chosen processor separately, and nothing in the options base class helps a caller confirm that the two agree. A mismatch goes unnoticed until the wrong options are used. Let callers ask whether options belong to a given processor, and obtain them as a specific options class for that processor, with a clear failure when either does not fit. Existing behaviour and stored settings must stay unchanged.

The base class stores one CreditProcessor in `_processor`, set by the protected constructor, and offers it through `Processor`. That is all it does with the value. Anyone who holds a `CreditProcessorOptions` and needs a concrete options class has to compare the processor, then cast, and remember to do both. The settings mapper passes `setting.ProcessorOptions` and `setting.Processor` side by side into `CreateCreditProcessorOptions`, so the pair really does travel as two independent values that can drift apart.

The two facts can also disagree inside one instance. `_processor` is a `[DataMember]`, and data-contract deserialization does not run the ordinary constructor, so after loading the field holds whatever the data says. A loaded object can therefore be of one derived class and carry the processor of another. Comparing processors alone misses that case, and casting alone misses the case where the separately chosen processor is different. A useful check has to cover both.

I put this in the base class because it already owns the value, and every derived options class then gets it for free. `IsForProcessor` answers the plain question without throwing, for callers that want to branch. `GetOptionsFor<TOptions>` is for callers that need the concrete class: it checks the processor first, then the runtime type, and only then casts. I considered validating during deserialization instead, but that would make saved settings that load today start failing, and it still could not see the processor chosen outside the object. Neither the constructor nor the serialized field needs to change.

Take options built for processor A while the settings select processor B. Today `Processor` returns A, and a cast to the concrete class succeeds without any sign of trouble unless the caller compares the values. With the new members, `IsForProcessor(B)` is false and `GetOptionsFor` for B throws an `InvalidOperationException` saying "These credit options belong to processor A, not to processor B." For A with the right class, the same instance comes back, typed. If the processor is A but the instance is not of the requested class, the second check throws and names both classes, where a bare cast would give a generic `InvalidCastException`.

Both failures use `InvalidOperationException`, since each means the settings are inconsistent, and one exception type is easier to handle. Asking for the base class itself is allowed by the constraint and comes down to the processor check alone, which seems reasonable. Both additions are methods rather than properties, so they add nothing to the data contract, and probably nothing to whatever the settings library does with properties. The exception type needs the `System` namespace, and the header comment should mention the new role.

A test should pin down the matching case returning the same reference, the wrong processor throwing, and the right processor with the wrong class throwing. It should also confirm that `IsForProcessor` agrees with `Processor` on an instance that has been through a serialization round trip. Callers such as the mapper can adopt these methods later; nothing forces them to now.

@@ -2,8 +2,10 @@
  * Base class for processor-specific credit options that records which CreditProcessor a derived
  * instance belongs to. The attributes register the derived options classes for data-contract
  * serialization (KnownType) and for the library's derived-type handling (SerializeDerived), and
- * give alias names to derived types.
+ * give alias names to derived types. An instance can be checked against a CreditProcessor, and is
+ * handed out as a specific derived class only for the processor it belongs to.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Syrator.Foundation;
@@ -40,11 +42,38 @@
         public CreditProcessor Processor => _processor;
 
         /// <summary>
+        /// Tells whether these options belong to the given processor.
+        /// </summary>
+        public bool IsForProcessor(CreditProcessor processor) => _processor == processor;
+
+        /// <summary>
         /// Protected, so instances exist only as one of the derived options classes.
         /// </summary>
         protected CreditProcessorOptions(CreditProcessor processor)
         {
             _processor = processor;
         }
+
+        /// <summary>
+        /// Returns these options as the requested options class, for use with the given processor.
+        /// The processor and the class are checked separately, because the processor is read from
+        /// the data on deserialization and need not agree with the class of the instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options belong to another processor or are not of the requested class.
+        /// </exception>
+        public TOptions GetOptionsFor<TOptions>(CreditProcessor processor)
+            where TOptions : CreditProcessorOptions
+        {
+            if (!IsForProcessor(processor))
+                throw new InvalidOperationException(
+                    $"These credit options belong to processor {_processor}, not to processor {processor}.");
+
+            if (!(this is TOptions))
+                throw new InvalidOperationException(
+                    $"The credit options for processor {processor} are {GetType().Name}, not {typeof(TOptions).Name}.");
+
+            return (TOptions)this;
+        }
     }
 }
